When the platform hands a paired binary sensor a refreshed relay record, only the sensor's own copy is replaced. The relay object that drives Update, the panel refreshes, deviceEvent and the page applied after configuration still works from the record it was built with, and the extension's Device and name stay on the old record. A camera update followed by Update therefore pushes stale state to the control surface. A refreshed record should take effect everywhere: updates, events and panel refreshes should all work from it, and a sensor that was already linked should stay linked.

The platform builds this extension around one relay record. The constructor stores that record in `_sensor`, assigns it to `Device`, and creates a `CPLLCSDKDeviceRelay` from `Base`, the same record and the event list, then calls `establishAttributes` on it with `ApplyConfigurationItems`. From then on almost all of the work goes through the relay object. `Update` calls `deviceRelay().update()`, `onInitialize` and `onUpdate` call its UI refresh methods, `deviceEvent` asks it for the named event, and `sharedApplied` passes it to `applyPage`.

`updateDevice` is the only way a new record arrives. The update callback in the tests looks up the paired sensor by ID, calls `updateDevice(d)` and then `Update()`. Today `updateDevice` logs, casts and calls `sensor(...)`, and nothing else. The relay object was built from the first record and never learns of the new one, so the `Update()` that follows probably reads the stale record. `Device` also keeps the original record, and `_name`, set in `Link`, is never refreshed. `sharedApplied` is inconsistent as well: it passes the new record to `applyPage` together with a relay object that still holds the old one.

Take an example. A camera starts with record A, and the cloud later sends record B, a separate object with fresh event state. With the current lines, `Sensor` and `ToString` use B, while `update()`, `updateUI()` and `deviceEvent(name)` go through a relay built on A. With the new lines, `updateDevice(B)` leaves behind a relay built on B, so the `Update()` right after it and any later `deviceEvent` call work from B.

The relay type offers no way to swap its record, at least not through anything this class already calls. So I replace the relay object itself. The steps that belong together are building it from `Base`, a record and the event list, then establishing its attributes with `ApplyConfigurationItems`. I move them into one private helper, `createRelay`, and use it in the constructor and in `updateDevice`, so both paths build the relay the same way. The event list is only a constructor parameter today, so I keep it in a new private `_events` field. It has to be assigned before the constructor calls the helper.

I call `establishAttributes` again on each new relay because the relay probably holds the attribute objects it sets up. A fresh relay without them would most likely have nothing to update. Still, I have to check that calling it again on the same extension does not register duplicate configuration items on the entity. If it does, the helper would need to skip that step after the first relay.

The next question is linking. `Link` copies the name, hooks the relay's `onConsole` and `onException` to this extension, and calls the relay's own `Link`. A relay built after `Link` has run would otherwise have no console or exception routing and would never be linked. So I move the hookup into a private `linkRelay` method that also sets a `_linked` flag. `updateDevice` calls it for the new relay only when the sensor was already linked. Before linking, the replacement just waits, and the first `Link` call picks up whichever relay is current, so the order of calls from the platform does not matter. When linked, `updateDevice` also refreshes `_name` from the new record, as `Link` would have done.

The old relay should stop feeding this extension. I clear its `onConsole` and `onException` before dropping it. A stray callback from the old relay, which may still be attached to the old record, then cannot reach the console or exception handlers under the sensor's name. I have no call on the relay type that undoes its own `Link`, so clearing the delegates is as far as I can go from here.

If the platform passes the same object it already holds, nothing needs rebuilding. The relay already refers to that object and sees any changes made to it in place. I check `ReferenceEquals` against `sensor()` and return early after the console line. This also avoids building and re-establishing a relay on every poll that reuses records.

I keep the cast as it is, so a record that is not a relay device still throws as the existing comment says. Callers that relied on that failure get the same exception. The console text `updateDevice - {name} - updated` also stays, still using the name of the record being replaced. `Device` is now assigned the new record alongside `_sensor`. The constructor already assigns a relay record to it, so the types line up. `Sensor` keeps its documented meaning: a read-only view of the record that `updateDevice` replaces.

Callers see a few differences. After `updateDevice` with a different record, `Update`, `onInitialize`, `onUpdate`, `deviceEvent` and the page applied in `sharedApplied` all run against the new record, and `Device` returns it too. Constructor arguments, `Link`, the `deviceEvent` result when no relay or no event exists, and `onApplied` are unchanged. The test that links a sensor and expects `deviceEvent(NestCamera.evRing)` to be false still gets false, because nothing about construction or linking of the first relay changes.

A test should create a sensor, link it, and call `updateDevice` with a second record for the same camera that carries an event the first one lacks. It should then check that `deviceEvent` reports that event and that `Sensor` and `Device` return the second record. A second case should call `updateDevice` before `Link` and check that linking afterwards still routes console output. A third should pass the same record twice and confirm that nothing is rebuilt, for example by observing that console routing set on the relay is untouched.

One more point needs checking outside this class: that the platform does not keep its own reference to the relay object. As far as I can tell, everything reaches it through this extension, so replacing it here should be enough.

@@ -36,8 +36,9 @@
             Settings.iconOpen = iconOpen;
             Settings.iconClose = iconClose;
 
-            deviceRelay(new CPLLCSDKDeviceRelay(Base, device, events));
-            deviceRelay().establishAttributes(ApplyConfigurationItems);
+            _events = events;
+
+            deviceRelay(createRelay(device));
         }
         #endregion
         #region Variables
@@ -52,6 +53,10 @@
         private CPLLCSDKDeviceRelay deviceRelay() { return _deviceRelay; }
 
         private void deviceRelay(CPLLCSDKDeviceRelay value) { _deviceRelay = value; }
+
+        private List<string> _events;
+
+        private bool _linked;
 
         /// <summary>
         /// Read-only view of the current relay record, which updateDevice replaces.
@@ -71,7 +76,33 @@
             onConsole?.Invoke($"updateDevice - {sensor().Name} - updated");
 
             // The cast throws if the device is not a relay device.
-            sensor((SOLNOTECRelayDevice)device);
+            var relayDevice = (SOLNOTECRelayDevice)device;
+
+            // The relay object already refers to this record, so there is nothing to rebuild.
+            if (ReferenceEquals(relayDevice, sensor()))
+                return;
+
+            sensor(relayDevice);
+            Device = relayDevice;
+
+            // The relay object still holds the record it was built with; replace it so that
+            // Update, the panel refreshes, deviceEvent and applyPage work from the new record.
+            var previous = deviceRelay();
+
+            if (previous != null)
+            {
+                previous.onConsole = null;
+                previous.onException = null;
+            }
+
+            deviceRelay(createRelay(relayDevice));
+
+            if (_linked)
+            {
+                _name = sensor().Name;
+
+                linkRelay();
+            }
         }
 
         public override void Link()
@@ -80,10 +111,28 @@
 
             _name = sensor().Name;
 
+            linkRelay();
+        }
+
+        private void linkRelay()
+        {
+            _linked = true;
+
             deviceRelay().onConsole = toConsole;
             deviceRelay().onException = onException;
 
             deviceRelay().Link();
+        }
+
+        private CPLLCSDKDeviceRelay createRelay(SOLNOTECRelayDevice device)
+        {
+            // Each relay object is built around one relay record, so a replacement record needs
+            // a fresh relay object with its attributes established.
+            var relay = new CPLLCSDKDeviceRelay(Base, device, _events);
+
+            relay.establishAttributes(ApplyConfigurationItems);
+
+            return relay;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
